Paging in the keyword results window does more work than it should and gives no hint of where the user stands. Moving to another page with the toolbar buttons usually draws the page twice, because changing the page dropdown already draws it. Switching between the link and image views does the same, and that switching logic is written out twice. The first-page and previous-page buttons stay clickable on page 1, and the next and last buttons stay clickable on the last page. Each move should draw the page once, and only buttons that lead somewhere else should be enabled.

Today every page change has two ways of drawing. Page_CB_SelectedIndexChanged draws the chosen page through AddLinks or AddImgs whenever PagLoad is true. Next_Click, Previous_Click, Last_Click and Home_Click each set Page_CB.SelectedIndex and then call AddLinks or AddImgs themselves. Once Results_Load has finished, PagLoad is true, so whenever the index actually changes the same page is built twice. The comment in Next_Click even says so: when the index changes, Page_CB_SelectedIndexChanged also renders the page.

Here is a concrete case. With 40 link matches and PageItem 15 there are three pages. Pressing Next on page 2 sets CurrentPage to 3 and sets the index to 2. The dropdown handler runs AddLinks(3), and then Next_Click runs AddLinks(3) again. Each AddLinks call runs GetDataReaderForPage, which does a count query and a page query, and then one imgcode lookup for each of the rows on the page. So one click costs two full rounds of queries and two writes to Url_WB.DocumentText.

urltoimg_Click has the same problem on top of its duplication. After the first view has loaded with matches, PagLoad is already true. When the toggle sets Page_CB.SelectedIndex = CurrentPage - 1 after calling AddImgs or AddLinks, the handler draws the new view's last page a second time. The comment in Results_Load, which says PagLoad is still false at that point, only holds for the very first fill. The toggle also clears and refills the list while PagLoad is true. That is why I want a single place that rebuilds the list with the guard switched off.

The button states never follow the position. On page 1, Previous_Click clamps CurrentPage to 1, leaves the index unchanged and draws page 1 again. On the last page, Next_Click does the same. Last_Click is bounded by PageCount, and every page fetch overwrites PageCount through the out parameter. If the rows change between the count that built the list and a later fetch, Last_Click or Next_Click could ask for an index that Page_CB does not have.

I will split the logic into two private helpers. The first, ResetPaging, counts the matches for sqlWhere in the table of the active view. It picks urlcode when PagChange is true and imgcode otherwise. It turns PagLoad off, clears Page_CB, and then handles the two cases. With zero matches it disables the dropdown and all four buttons and shows Err_PB. Otherwise it enables the dropdown, hides Err_PB, sets PageCount from the count, fills the list with the ints 1 to PageCount, turns PagLoad back on and shows the last page. Results_Load then just calls it after building sqlWhere and the title. Because PagChange starts out true, that first call still counts urlcode and opens on its last page, the same as now. urltoimg_Click shrinks to flipping the button text, the visibility of the two browsers and PagChange, followed by one call to ResetPaging.

The second helper, ShowPage, is the only place that calls AddLinks or AddImgs. It clamps the requested page to between 1 and the number of entries in Page_CB. It sets CurrentPage and draws the active view. Then it selects the page in Page_CB with PagLoad briefly set to false, so the dropdown handler does not draw it again. Last, it sets Home and Previous to enabled only when CurrentPage is greater than 1, and Next and Last to enabled only when CurrentPage is less than the entry count. The four button handlers each become one call: ShowPage(CurrentPage + 1), ShowPage(CurrentPage - 1), ShowPage(Page_CB.Items.Count) and ShowPage(1). The dropdown handler passes the selected int to ShowPage.

I bound navigation by Page_CB.Items.Count rather than by PageCount on purpose. The list is the thing the index has to stay inside. PageCount is rewritten by every fetch and could drift from the list, while the entry count only changes when ResetPaging rebuilds the list. With that bound, the clamp in ShowPage can never produce an index that is out of range.

I considered a smaller fix that only deletes the explicit AddLinks and AddImgs calls from the four button handlers and relies on the dropdown event. That fails at the edges. At the last page, Next_Click would set the same index again, no event would fire and nothing would be drawn. That is harmless there, but it still leaves the toggle's double render and duplicated branches, and the button states would still need logic in five handlers. Putting draw, select and enable in one helper keeps them consistent.

Some behaviour changes in ways a user can notice, so I want to state it clearly. Each move now draws exactly once. The boundary buttons are disabled. When there is a single page, all four buttons are disabled and the dropdown holds a single entry. When the view being switched to has zero matches, Page_CB is now cleared and PageCount becomes 0. Before, the disabled dropdown kept the other view's page numbers and PageCount kept the other view's value. An empty list matches the Err_PB picture better. Results_Load with zero matches ends up as before: empty list, PagLoad false, controls disabled, Err_PB shown. PageCount is explicitly set to 0 there, which is the value it already had.

ShowPage returns early when Page_CB is empty. That should not happen in practice, because every button is disabled in that state and ResetPaging only calls ShowPage after filling the list. The early return simply keeps the clamp from producing a page of 0 and an index of -1.

Several comments have to follow the change. The PageCount field comment names Results_Load and urltoimg_Click as the places that set it. Those become the list rebuild, and the comment should say that navigation is bounded by the list. The PagLoad comment should mention that selecting the page that was just drawn is also skipped. The Next_Click and Last_Click summaries refer to PageCount, so they become the last page in Page_CB. The comment in the dropdown handler that names Results_Load as the filler now names ResetPaging and ShowPage. The long example comment about opening on the last page moves into ResetPaging unchanged.

Here is the 40-match case again under the new code. Results_Load calls ResetPaging, which counts 40, builds entries 1 to 3 and calls ShowPage(3). ShowPage runs AddLinks(3) once, selects index 2 silently, disables Next and Last, and enables Home and Previous. Pressing Previous calls ShowPage(2): one AddLinks(2), index 1, and all four buttons enabled. Switching to images with 7 matching imgcode rows rebuilds the list as the single entry 1, draws AddImgs(1) once and disables all four buttons.

A test should check four things. Each button press and each dropdown pick should cause exactly one AddLinks or AddImgs call. The enabled state of the four buttons on the first, middle and last pages should match the rules above. Toggling views should leave the dropdown with exactly the other table's page numbers and no extra render. With zero matches in one view, switching back to a view that has matches should re-enable the controls and hide Err_PB.

@@ -47,8 +47,8 @@
         /// </summary>
         public int TotalCountRecord;
         /// <summary>
-        /// Set from the match count in Results_Load and urltoimg_Click, then overwritten by every
-        /// page fetch.
+        /// Set from the match count whenever the page list is rebuilt, then overwritten by every
+        /// page fetch. Navigation is bounded by the entries of Page_CB rather than by this value.
         /// </summary>
         public int PageCount;
         /// <summary>
@@ -67,7 +67,7 @@
         public int CurrentPage = 1;
         /// <summary>
         /// While false, Page_CB_SelectedIndexChanged ignores index changes, so filling the dropdown
-        /// does not trigger a second render.
+        /// or selecting the page that was just drawn does not trigger a second render.
         /// </summary>
         public bool PagLoad = false;
         /// <summary>
@@ -262,36 +262,86 @@
 
             this.Text = "正在关注有关“" + KeyStr + "”的信息";
 
-            // Zero matches disables all paging controls and shows the Err_PB picture. Page_CB is
-            // then left empty and PagLoad stays false until urltoimg_Click fills it.
-            int intTotal = Convert.ToInt32(DataAccess.ExecuteScalar("Select Count(1) From urlcode Where " + sqlWhere));
+            // PagChange is still true, so the count and the first page shown come from urlcode.
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Counts the matches of sqlWhere in the table of the active view, rebuilds Page_CB and
+        /// shows the last page. Zero matches disables all paging controls, leaves Page_CB empty
+        /// and shows the Err_PB picture.
+        /// </summary>
+        private void ResetPaging()
+        {
+            string tableName = PagChange ? "urlcode" : "imgcode";
+            int intTotal = Convert.ToInt32(DataAccess.ExecuteScalar("Select Count(1) From " + tableName + " Where " + sqlWhere));
+
+            // Clearing and filling the list must not render a page through
+            // Page_CB_SelectedIndexChanged.
+            PagLoad = false;
+            Page_CB.Items.Clear();
+
             if (intTotal == 0)
             {//无记录
+                PageCount = 0;
                 Page_CB.Enabled = false;
                 Home.Enabled = false;
                 Previous.Enabled = false;
                 Next.Enabled = false;
                 Last.Enabled = false;
                 Err_PB.Visible = true;
+                return;
+            }
+
+            //有记录
+            // The controls are re-enabled because an earlier zero count, in either view, may have
+            // disabled them; ShowPage then sets the four buttons for the page it draws.
+            Page_CB.Enabled = true;
+            Err_PB.Visible = false;
+
+            // Opens on the last page. The paging query numbers pages by ascending id, so the last
+            // page holds the highest ids. For example, 40 matches at 15 per page gives
+            // ceiling(2.67) = 3, so pages 1 to 3 are listed and page 3 is shown.
+            PageCount = (int)Math.Ceiling((double)intTotal / PageItem);
+            for (int i = 1; i < PageCount + 1; i++)
+            {
+                Page_CB.Items.Add(i);
+            }
+            PagLoad = true;
+            ShowPage(PageCount);
+        }
+
+        /// <summary>
+        /// Draws one page into the active view; this is the only place that calls AddLinks or
+        /// AddImgs. The page is clamped to the entries of Page_CB, selected there without a second
+        /// render, and the buttons that would not lead to another page are disabled.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int lastPage = Page_CB.Items.Count;
+            if (lastPage == 0) return;
+            if (page > lastPage) page = lastPage;
+            if (page < 1) page = 1;
+            CurrentPage = page;
+
+            if (PagChange == true)
+            {
+                AddLinks(CurrentPage);
             }
             else
-            {//有记录
-                // Opens on the last page. The paging query numbers pages by ascending id, so the
-                // last page holds the highest ids. For example, 40 matches at 15 per page gives
-                // ceiling(2.67) = 3, so pages 1 to 3 are listed and page 3 is shown.
-                CurrentPage = (int)Math.Ceiling((double)intTotal / PageItem);
-                PageCount = (int)Math.Ceiling((double)intTotal / PageItem);
-                AddLinks(CurrentPage);
-
-                for (int i = 1; i < PageCount + 1; i++)
-                {
-                    Page_CB.Items.Add(i);
-                }
-                // PagLoad is still false here, so this selection does not render the page a second
-                // time after AddLinks.
-                Page_CB.SelectedIndex = CurrentPage - 1;
-                PagLoad = true;
-            }     
+            {
+                AddImgs(CurrentPage);
+            }
+
+            // The page is already drawn, so the selection must not draw it again.
+            PagLoad = false;
+            Page_CB.SelectedIndex = CurrentPage - 1;
+            PagLoad = true;
+
+            Home.Enabled = CurrentPage > 1;
+            Previous.Enabled = CurrentPage > 1;
+            Next.Enabled = CurrentPage < lastPage;
+            Last.Enabled = CurrentPage < lastPage;
         }
 
         /// <summary>
@@ -449,95 +499,44 @@
         }
 
         /// <summary>
-        /// Steps forward one page and stops at PageCount.
+        /// Steps forward one page and stops at the last page listed in Page_CB.
         /// </summary>
         private void Next_Click(object sender, System.EventArgs e)
         {
-            CurrentPage++;
-            if (CurrentPage > PageCount)
-            {
-                CurrentPage = PageCount;
-            }
-            // When this changes the index, Page_CB_SelectedIndexChanged also renders the page,
-            // because PagLoad is true by now.
-            Page_CB.SelectedIndex = CurrentPage - 1;
-            // Redraws the view that is currently visible.
-            if (PagChange == true)
-            {
-                AddLinks(CurrentPage);
-            }
-            else
-            {
-                AddImgs(CurrentPage);
-            }
+            ShowPage(CurrentPage + 1);
         }
         /// <summary>
         /// Steps back one page and stops at page 1.
         /// </summary>
         private void Previous_Click(object sender, EventArgs e)
         {
-            CurrentPage--;
-            if (CurrentPage < 1) CurrentPage = 1;
-            Page_CB.SelectedIndex = CurrentPage - 1;
-            if (PagChange == true)
-            {
-                AddLinks(CurrentPage);
-            }
-            else
-            {
-                AddImgs(CurrentPage);
-            }
-        }
-        /// <summary>
-        /// Jumps to PageCount, as last computed by the most recent page fetch.
+            ShowPage(CurrentPage - 1);
+        }
+        /// <summary>
+        /// Jumps to the last page listed in Page_CB.
         /// </summary>
         private void Last_Click(object sender, EventArgs e)
         {
-            CurrentPage = this.PageCount;
-            Page_CB.SelectedIndex = this.PageCount - 1;
-            if (PagChange == true)
-            {
-                AddLinks(CurrentPage);
-            }
-            else
-            {
-                AddImgs(CurrentPage);
-            }
+            ShowPage(Page_CB.Items.Count);
         }
         /// <summary>
         /// Jumps to page 1.
         /// </summary>
         private void Home_Click(object sender, EventArgs e)
         {
-            CurrentPage = 1;
-            Page_CB.SelectedIndex = 0;
-            if (PagChange == true)
-            {
-                AddLinks(CurrentPage);
-            }
-            else
-            {
-                AddImgs(CurrentPage);
-            }
+            ShowPage(1);
         }
         /// <summary>
         /// Renders the page picked in the dropdown.
         /// </summary>
         private void Page_CB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips the index changes made while Results_Load fills the list.
+            // Skips the index changes made while ResetPaging fills the list or ShowPage selects
+            // the page it has just drawn.
             if (PagLoad == true)
             {
                 // Items were added as ints, so the selected item casts back to the page number.
-                CurrentPage = (int)Page_CB.SelectedItem;
-                if (PagChange == true)
-                {
-                    this.AddLinks(CurrentPage);
-                }
-                else
-                {
-                    this.AddImgs(CurrentPage);
-                }
+                ShowPage((int)Page_CB.SelectedItem);
             }
         }
         /// <summary>
@@ -552,86 +551,21 @@
                 urltoimg.Text = "显示链接";
                 Url_WB.Visible = false;
                 Img_WB.Visible = true;
-                // Set before AddImgs and the navigation handlers run, so they all draw into the
-                // image view.
+                // Set before ResetPaging, so the count, the page list and every later render use
+                // imgcode and the image view.
                 PagChange = false;
-
-                int intTotal = Convert.ToInt32(DataAccess.ExecuteScalar("Select Count(1) From imgcode Where " + sqlWhere));
-                if (intTotal == 0)
-                {//无记录
-                    Page_CB.Enabled = false;
-                    Home.Enabled = false;
-                    Previous.Enabled = false;
-                    Next.Enabled = false;
-                    Last.Enabled = false;
-                    Err_PB.Visible = true;
-                }
-                else
-                {//有记录
-                    // The controls are re-enabled because an earlier zero count, in either view,
-                    // may have disabled them.
-                    Page_CB.Enabled = true;
-                    Home.Enabled = true;
-                    Previous.Enabled = true;
-                    Next.Enabled = true;
-                    Last.Enabled = true;
-                    Err_PB.Visible = false;
-
-                    // Like Results_Load, the view opens on its last page.
-                    CurrentPage = (int)Math.Ceiling((double)intTotal / PageItem);
-                    PageCount=(int)Math.Ceiling((double)intTotal / PageItem);
-                    AddImgs(CurrentPage);
-
-                    // Cleared first so that page numbers from the other view's count are removed.
-                    Page_CB.Items.Clear();
-                    for (int i = 1; i < PageCount + 1; i++)
-                    {
-                        Page_CB.Items.Add(i);
-                    }
-                    Page_CB.SelectedIndex = CurrentPage - 1;
-                    PagLoad = true;
-                }
             }
             else
             {
-                // Same steps as the image branch, but for urlcode and the link view.
                 urltoimg.Text = "显示图片";
                 Url_WB.Visible = true;
                 Img_WB.Visible = false;
                 PagChange = true;
-
-                int intTotal = Convert.ToInt32(DataAccess.ExecuteScalar("Select Count(1) From urlcode Where " + sqlWhere));
-                if (intTotal == 0)
-                {//无记录
-                    Page_CB.Enabled = false;
-                    Home.Enabled = false;
-                    Previous.Enabled = false;
-                    Next.Enabled = false;
-                    Last.Enabled = false;
-                    Err_PB.Visible = true;
-                }
-                else
-                {//有记录
-                    Page_CB.Enabled = true;
-                    Home.Enabled = true;
-                    Previous.Enabled = true;
-                    Next.Enabled = true;
-                    Last.Enabled = true;
-                    Err_PB.Visible = false;
-
-                    CurrentPage = (int)Math.Ceiling((double)intTotal / PageItem);
-                    PageCount=(int)Math.Ceiling((double)intTotal / PageItem);
-                    AddLinks(CurrentPage);
-
-                    Page_CB.Items.Clear();
-                    for (int i = 1; i < PageCount + 1; i++)
-                    {
-                        Page_CB.Items.Add(i);
-                    }
-                    Page_CB.SelectedIndex = CurrentPage - 1;
-                    PagLoad = true;
-                }
-            }
+            }
+
+            // Like Results_Load, the newly shown view gets its own page list, drawn from its own
+            // count, and opens on its last page.
+            ResetPaging();
         }
     }
 }
